A device slot can start several hardware operations on top of each other. Dropping a second module while a write is still running starts another write to the same slot. Clicking the slot mid-write starts a read, or reports a module that is being replaced. An Alt-click queries the serial in the middle of either operation. Reads also give no feedback: the loading indicator appears only for writes. While a read or write is running on a slot, that slot should start no other hardware access. Its loading indicator should show for reads as well as writes, so the user can see it is working.

Today the slot talks to the hardware in three ways. onSelectionChanged starts a BackgroundWorker running readModuleFromSlot when the selection turns on and isModuleLoaded is false. OnDrop starts a BackgroundWorker running writeModule with the module description. The Alt branch calls getModuleSerial directly on the UI thread. None of these checks whether another one is still running. Nothing in OnDragEnter, OnDragOver or OnDrop remembers that a write was started, so a second drop on the same slot just creates another worker and calls writeModule again. A click during a write can also start a read of the slot being flashed. If isModuleLoaded is still true, the click reports the old module to the Device at once, even though that module is being overwritten.

The loading indicator is also tied to writes alone. writeModule has three copies of the same six-branch mapping from slotPosition and a slot number to LoadingIndicator1_1 through LoadingIndicator3_1. The first copy shows the indicator, the second hides it before the flashing-limitation warning, and the third hides it at the end. readModuleFromSlot shows nothing at all, so a slow read looks like an ignored click.

I want one piece of state meaning "a read or write is under way on this slot". The natural place to clear it is the BackgroundWorker's RunWorkerCompleted event. Both workers are started from the UI thread, in onSelectionChanged and in OnDrop, so BackgroundWorker raises RunWorkerCompleted back on that thread. The flag is then only set and cleared on the UI thread. The event also fires when the DoWork body returns early, for example on the null-data return or the flashing-limitation return in writeModule, and when it throws. So the slot cannot get stuck busy.

I could set and clear the flag inside the worker bodies with Dispatcher.Invoke, the way writeModule already touches the indicators. That would need a clear on every return path of writeModule and a volatile or locked field. I also considered making isModuleLoaded carry the state, but it already means "the module data was read since module was set", and the module setter clears it. Mixing the two would make the setter cancel a running write's guard. A separate private isBusy field plus a shared onHardwareOperationCompleted handler keeps each meaning clean.

The indicator mapping becomes one helper, setLoadingIndicatorVisibility(slot, visibility). It does the Dispatcher.Invoke itself and keeps the same six pairs in the same order as the copies it replaces. A pair outside those six still changes nothing. writeModule now calls it three times. The first Invoke stays only to fetch Application.Current.MainWindow, because mainWindow.fullPrivileges is needed on the worker thread afterwards. readModuleFromSlot calls the helper around the readModule call, with the hide in a finally block. The indicator is new for reads, and I do not want a throwing read to leave a spinner up forever.

One detail of writeModule changes slightly. The first show step and the flashing-limitation hide used slotNbr directly inside their lambdas. The helper is now given slotTarget, which is copied from slotNbr just before. In the flashing branch moduleDidDisappearOnSlot is not called, so slotNbr has no reason to differ from slotTarget there. The final hide already used slotTarget. Passing it everywhere makes the show and both hides name the same indicator. slotPosition is still read inside the Invoke, as before.

For selection, the guard sits in the non-Alt branch after device.onSlotSelected(null), which stays the first notification as today. If the selection turned on while busy, the slot does not read and does not report. It sets selected to false again, the same way the Alt branch already drops its highlight. If the container re-raises onSelectionChanged for that change, the nested call sees state false and only repeats onSlotSelected(null), which is harmless. A later click, after the operation completes, behaves exactly as today. A read that is started sets isBusy before RunWorkerAsync and registers the completion handler.

For the Alt branch, getModuleSerial is skipped while busy. It runs on the UI thread, and I do not want it interleaving with a worker's readModule or writeModule. The rule "a failed read shows nothing" covers this too: nothing is shown, and the highlight is still dropped afterwards.

For drag and drop there are three places. OnDragEnter returns with draggingModule null while busy, before looking at the data, so a module is not even allocated. OnDragOver offers Move only when a module was accepted and the slot is not busy. The busy check there matters when a drag keeps hovering after an operation starts. OnDrop returns early while busy. When OnDrop does start a write, it builds the description first, then sets isBusy, then calls RunWorkerAsync. A throwing getMidiDescription then cannot leave the flag set with no worker to clear it. The description is still built before the worker starts and before the colour is restored, so the note about the written colour stays true.

Two examples. Take a slot with slotNbr 2 and slotPosition 1, and drop the same module twice in quick succession. Today the first drop shows LoadingIndicator2_1 and starts a worker, and the second starts another worker writing to slot 2 in parallel. Whichever finishes first hides the indicator while the other is still writing. With the change, the second OnDragEnter sees isBusy true, OnDragOver shows no drop, and OnDrop would return anyway. Only one write reaches the hardware, and the indicator hides when it ends.

Second example: a slot with slotNbr 1 and slotPosition 3 whose module was just set, so isModuleLoaded is false, and the user clicks it. Today a worker reads slot 1 with no visible feedback. With the change, LoadingIndicator1_3 is visible until readModule returns, then hidden. isBusy is cleared when the worker completes. A click in the middle of that read drops the highlight instead of starting a second read of slot 1.

The flag is per slot, not per device. Two different slots on the same device can still run operations at the same time, as they can today. Serialising across slots would need state on Device, which this class cannot change by itself. The hardware wrapper probably handles one call at a time anyway, but that still has to be checked. Empty slots with slotNbr 0 hit no indicator branch, so a read started there shows nothing, as before.

The file header and the doc comments of onSelectionChanged, writeModule, OnDragOver, OnDragEnter, OnDrop and readModuleFromSlot need updating to describe the busy behaviour and the read indicator. The public surface used by Device does not change: module, slotNbr, slotPosition, selected, enabled and device keep their names and meaning. The additions are all private.

A test should pin down a few things. A second drop while a write runs starts no second write. A selection during a read or write starts no read and leaves the slot unselected. An Alt-click while busy calls no getModuleSerial. The flag clears after the flashing-limitation early return and after a null-data write. The read indicator for a given slotPosition and slot pair appears and disappears, including when readModule throws.

@@ -5,7 +5,9 @@
  * and the slot is then reported to its Device; Alt-selecting shows the module serial instead. A
  * dropped module description is checked in OnDragEnter against privileges, type and version. It is
  * then written to the hardware slot on a BackgroundWorker while a loading indicator on the Device
- * is shown. The owning Device sets slotNbr, slotPosition and device.
+ * is shown; the same indicator is shown while the module is read. While a read or write runs on the
+ * slot, no other hardware access is started from it: a selection is dropped again, Alt shows no
+ * serial and drops are refused. The owning Device sets slotNbr, slotPosition and device.
  */
 using System;
 using System.Windows.Controls;
@@ -86,17 +88,18 @@
 
         /// <summary>
         /// Called by the container when its selection flips. With Alt held, shows the module
-        /// serial. Otherwise the Device is first told that nothing is selected. If the selection
-        /// turned on, the slot either starts a hardware read (the first time since module was set)
-        /// or is reported at once.
+        /// serial unless a read or write runs on the slot. Otherwise the Device is first told that
+        /// nothing is selected. If the selection turned on while a read or write runs, the
+        /// highlight is dropped again. Otherwise the slot either starts a hardware read (the first
+        /// time since module was set) or is reported at once.
         /// </summary>
         private void onSelectionChanged(ActiveViewContainer activeViewContainer, bool state)
         {
             if(DeviceSlot.GetAsyncKeyState(KeyInterop.VirtualKeyFromKey(Key.LeftAlt)) != 0 || DeviceSlot.GetAsyncKeyState(KeyInterop.VirtualKeyFromKey(Key.RightAlt)) != 0)
             {
                 byte[] serial = new byte[7];
-                // A failed read shows nothing.
-                if(device.rensaviaDevice.getModuleSerial(serial, slotNbr))
+                // A failed read, or one skipped while the slot is busy, shows nothing.
+                if(!isBusy && device.rensaviaDevice.getModuleSerial(serial, slotNbr))
                 {
                     MessageBox.Show("Module serial number:\n" + BitConverter.ToString(serial), "Info", MessageBoxButton.OK);
                 }
@@ -109,10 +112,18 @@
                 device.onSlotSelected(null);
                 if (state)
                 {
-                    if (isModuleLoaded == false)
-                    {
+                    if (isBusy)
+                    {
+                        // Neither a module being written nor a read still under way can be
+                        // reported yet; the next selection after the operation tries again.
+                        selected = false;
+                    }
+                    else if (isModuleLoaded == false)
+                    {
+                        isBusy = true;
                         BackgroundWorker bw = new BackgroundWorker();
                         bw.DoWork += new DoWorkEventHandler(readModuleFromSlot);
+                        bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(onHardwareOperationCompleted);
                         // The slot number is passed by value, so the worker reads the slot this
                         // view held when it was clicked.
                         bw.RunWorkerAsync(slotNbr);
@@ -155,11 +166,64 @@
         /// </summary>
         public int slotPosition;
 
+        /// <summary>
+        /// True from the moment a read or write worker is started on this slot until its
+        /// RunWorkerCompleted runs. Only touched on the UI thread, because the workers are started
+        /// there and BackgroundWorker raises RunWorkerCompleted on the starting thread.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// RunWorkerCompleted handler of both workers. It also runs when the worker body returned
+        /// early or threw, so the slot never stays busy.
+        /// </summary>
+        private void onHardwareOperationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isBusy = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator named by slot and then slotPosition. Callable from
+        /// any thread, since the indicators are only touched inside Dispatcher.Invoke. A pair
+        /// outside the six listed changes none.
+        /// </summary>
+        private void setLoadingIndicatorVisibility(int slot, Visibility visibility)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (slotPosition == 1 && slot == 1)
+                {
+                    device.LoadingIndicator1_1.Visibility = visibility;
+                }
+                else if (slotPosition == 2 && slot == 1)
+                {
+                    device.LoadingIndicator1_2.Visibility = visibility;
+                }
+                else if (slotPosition == 3 && slot == 1)
+                {
+                    device.LoadingIndicator1_3.Visibility = visibility;
+                }
+                else if (slotPosition == 1 && slot == 2)
+                {
+                    device.LoadingIndicator2_1.Visibility = visibility;
+                }
+                else if (slotPosition == 2 && slot == 2)
+                {
+                    device.LoadingIndicator2_2.Visibility = visibility;
+                }
+                else if (slotPosition == 1 && slot == 3)
+                {
+                    device.LoadingIndicator3_1.Visibility = visibility;
+                }
+            });
+        }
 
         /// <summary>
         /// Worker-thread body started by OnDrop with the module description bytes; null data does
         /// nothing. UI elements and Application.Current.MainWindow are only touched inside
-        /// Dispatcher.Invoke, because they belong to the UI thread.
+        /// Dispatcher.Invoke, because they belong to the UI thread. The indicator is shown and
+        /// hidden for the slot number taken at the start. The slot stays busy until the worker
+        /// completes.
         /// </summary>
         private void writeModule(object sender, DoWorkEventArgs e)
         {
@@ -176,37 +240,12 @@
 
             MainWindow mainWindow = null;
 
-            // Shows the indicator named by slotNbr and then slotPosition. A pair outside the six
-            // listed shows none.
             Dispatcher.Invoke(() =>
             {
                 mainWindow = (MainWindow)Application.Current.MainWindow;
-
-                if (slotPosition == 1 && slotNbr == 1)
-                {
-                    device.LoadingIndicator1_1.Visibility = Visibility.Visible;
-                }
-                else if (slotPosition == 2 && slotNbr == 1)
-                {
-                    device.LoadingIndicator1_2.Visibility = Visibility.Visible;
-                }
-                else if (slotPosition == 3 && slotNbr == 1)
-                {
-                device.LoadingIndicator1_3.Visibility = Visibility.Visible;
-                }
-                else if (slotPosition == 1 && slotNbr == 2)
-                {
-                    device.LoadingIndicator2_1.Visibility = Visibility.Visible;
-                }
-                else if (slotPosition == 2 && slotNbr == 2)
-                {
-                    device.LoadingIndicator2_2.Visibility = Visibility.Visible;
-                }
-                else if (slotPosition == 1 && slotNbr == 3)
-                {
-                    device.LoadingIndicator3_1.Visibility = Visibility.Visible;
-                }
             });
+
+            setLoadingIndicatorVisibility(slotTarget, Visibility.Visible);
 
 
             // With full privileges, the current module is queued for removal from this slot and
@@ -221,33 +260,7 @@
             {
                 if ((device.hardwareLimitations & Device.HARDWARE_LIMITATIONS.HARDWARE_LIMITATION_FLASHING) != 0)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (slotPosition == 1 && slotNbr == 1)
-                        {
-                            device.LoadingIndicator1_1.Visibility = Visibility.Hidden;
-                        }
-                        else if (slotPosition == 2 && slotNbr == 1)
-                        {
-                            device.LoadingIndicator1_2.Visibility = Visibility.Hidden;
-                        }
-                        else if (slotPosition == 3 && slotNbr == 1)
-                        {
-                            device.LoadingIndicator1_3.Visibility = Visibility.Hidden;
-                        }
-                        else if (slotPosition == 1 && slotNbr == 2)
-                        {
-                            device.LoadingIndicator2_1.Visibility = Visibility.Hidden;
-                        }
-                        else if (slotPosition == 2 && slotNbr == 2)
-                        {
-                            device.LoadingIndicator2_2.Visibility = Visibility.Hidden;
-                        }
-                        else if (slotPosition == 1 && slotNbr == 3)
-                        {
-                            device.LoadingIndicator3_1.Visibility = Visibility.Hidden;
-                        }
-                    });
+                    setLoadingIndicatorVisibility(slotTarget, Visibility.Hidden);
                     MessageBox.Show("You are not authorized to program pads with your Joué. Please upgrade to Joué Pro", "Warning", MessageBoxButton.OK);
                     return;
                 }
@@ -262,47 +275,21 @@
             uint version;
             device.rensaviaDevice.getRensaviaVersion(out version);
 
-            Dispatcher.Invoke(() =>
-            {
-                if (slotPosition == 1 && slotTarget == 1)
-                {
-                    device.LoadingIndicator1_1.Visibility = Visibility.Hidden;
-                }
-                else if (slotPosition == 2 && slotTarget == 1)
-                {
-                    device.LoadingIndicator1_2.Visibility = Visibility.Hidden;
-                }
-                else if (slotPosition == 3 && slotTarget == 1)
-                {
-                    device.LoadingIndicator1_3.Visibility = Visibility.Hidden;
-                }
-                else if (slotPosition == 1 && slotTarget == 2)
-                {
-                    device.LoadingIndicator2_1.Visibility = Visibility.Hidden;
-                }
-                else if (slotPosition == 2 && slotTarget == 2)
-                {
-                    device.LoadingIndicator2_2.Visibility = Visibility.Hidden;
-                }
-                else if (slotPosition == 1 && slotTarget == 3)
-                {
-                    device.LoadingIndicator3_1.Visibility = Visibility.Hidden;
-                }
-            });
+            setLoadingIndicatorVisibility(slotTarget, Visibility.Hidden);
         }
 
 
         #region drop&drag
         /// <summary>
-        /// Move is offered only while OnDragEnter has accepted a module; otherwise the drag shows
-        /// no drop.
+        /// Move is offered only while OnDragEnter has accepted a module and no read or write runs
+        /// on the slot; otherwise the drag shows no drop.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
 
 
-            if (draggingModule != null)
+            if (draggingModule != null && !isBusy)
             {
                 e.Effects = DragDropEffects.Move;
             }
@@ -317,8 +304,8 @@
         /// Drag data must be in the "Module" format and hold an XmlEntry. With full privileges any
         /// module is accepted. Without them an empty slot refuses, and a filled one accepts only a
         /// valid module of the same type and version; for an Unknown (type 0) the dropped type must
-        /// equal its originalType. A refused module, or data in another format, leaves
-        /// draggingModule null.
+        /// equal its originalType. A refused module, data in another format, or any drag while a
+        /// read or write runs on the slot, leaves draggingModule null.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
@@ -327,6 +314,12 @@
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
             draggingModule = null;
+            if (isBusy)
+            {
+                // A read or write already runs on this slot, so nothing is accepted.
+                e.Handled = true;
+                return;
+            }
             if (e.Data.GetDataPresent("Module"))
             {
                 if(module == null)
@@ -376,7 +369,8 @@
         }
 
         /// <summary>
-        /// Relies on OnDragEnter having accepted a module. Without full privileges, the dragged
+        /// Relies on OnDragEnter having accepted a module. Ignored while a read or write runs on
+        /// the slot; otherwise the slot stays busy until the write completes. Without full privileges, the dragged
         /// module takes the slot's current colour only while getMidiDescription runs. The
         /// description is built before RunWorkerAsync starts, so restoring the colour afterwards
         /// does not change the bytes written. For example, a slot colour of 5 and a dragged colour
@@ -386,6 +380,12 @@
         {
             base.OnDrop(e);
 
+            if (isBusy)
+            {
+                e.Handled = true;
+                return;
+            }
+
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
             
             int color = draggingModule.color;
@@ -397,7 +397,10 @@
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(writeModule);
-            bw.RunWorkerAsync(draggingModule.getMidiDescription());
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(onHardwareOperationCompleted);
+            byte[] description = draggingModule.getMidiDescription();
+            isBusy = true;
+            bw.RunWorkerAsync(description);
 
 
             draggingModule.color = color;
@@ -441,14 +444,25 @@
         }
 
         /// <summary>
-        /// Worker-thread half of the read. A null result leaves isModuleLoaded false and posts
-        /// nothing, so the slot is not reported and the earlier null notification stands.
+        /// Worker-thread half of the read. The loading indicator of the slot is shown while the
+        /// hardware is read, and hidden again even when the read throws. A null result leaves
+        /// isModuleLoaded false and posts nothing, so the slot is not reported and the earlier null
+        /// notification stands.
         /// </summary>
         private void readModuleFromSlot(object sender, DoWorkEventArgs e)
         {
             int slotTarget = (int)e.Argument;
 
-            byte[] midiDesc = device.rensaviaDevice.readModule(slotTarget);
+            byte[] midiDesc;
+            setLoadingIndicatorVisibility(slotTarget, Visibility.Visible);
+            try
+            {
+                midiDesc = device.rensaviaDevice.readModule(slotTarget);
+            }
+            finally
+            {
+                setLoadingIndicatorVisibility(slotTarget, Visibility.Hidden);
+            }
 
             if (midiDesc != null)
             {
